The unlock screen for level pack 4 only shows a countdown for the current stage's clock. Players cannot see how long it will take before the whole pack unlocks, so they have to count the remaining clocks and work it out in their heads. We want an optional text, set in the inspector, that shows the total time left until the pack unlocks. It should show days when the remainder is longer than a day and hide itself once the pack is unlocked. Scenes that do not assign the text must behave exactly as they do today.

Right now `TimersCalc` counts how many thresholds in `milliseconds18HoursX9` the running total `aTtimeMC` has strictly passed and stores that in `greaterCounter`. It then updates the clock objects when the stage changes. On every pass it writes the time left in the current stage into `timerTimeLeftTextObjs[greaterCounter]`. That time is `milliSecondsIn18Hours - (aTtimeMC - milliSecondsIn18Hours * greaterCounter)`, and it is formatted from a `TimeSpan` using only `Hours`, `Minutes` and `Seconds`. Nothing on screen adds up the remaining stages, so the player never learns when the pack as a whole will unlock.

The data needed for an overall countdown is already there. `Awake` fills `milliseconds18HoursX9` with `milliSecondsIn18Hours * i` for every stage from 1 to `totalHours/timerStartHour`. The last entry is therefore the total number of milliseconds needed to unlock. The overall remainder is that last entry minus `aTtimeMC`. I take the value from the list instead of multiplying the obscured fields again, because the list is exactly what `TimersCalc` compares against, so the two can never disagree.

The optional display is a new public `Text` field, `totalTimeLeftTextObj`. The component is created in code with `AddComponent<Tch>()`, so this field starts out null unless a scene or builder assigns it. Every use of it is guarded by a null check. With no text assigned, nothing new runs except the guards, and the per-stage countdown, the clock objects and the unlock stay exactly as they are.

The formatting cannot reuse the stage formatting. The stage code reads `timeSpan.Hours`, which wraps at 23, and that is fine for a single stage of 18 hours. The total can span several days, and the same formatting would silently drop them. It also builds the `TimeSpan` through an `(int)` cast of milliseconds. So I use a separate helper, `FormatTotalTimeLeft`. It builds the span from ticks with `TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond)`, so no int cast is involved. It prints `{days}d HH:MM:SS` when `Days` is above zero and plain `HH:MM:SS` otherwise. I keep it a private instance method next to the other helpers and do not touch `ElapsedTime`, which other code may call statically.

Here is an example. Take a stage length of 64,800,000 ms with nine stages, so the last threshold is 583,200,000. Suppose `aTtimeMC` is 70,000,000. One stage has passed, and the existing stage text shows 16:33:20, matching the comment already in the code. The overall remainder is 513,200,000 ms, which is 513,200 seconds. That is 5 days (432,000 s) plus 81,200 s, which is 22 h 33 min 20 s, so the new text reads "5d 22:33:20". Formatting that with `Hours` alone would have given "22:33:20", which is badly misleading. Near the end, with `aTtimeMC` at 583,000,000, the remainder is 200,000 ms and the text shows "00:03:20".

Where the update goes matters. It belongs at the end of `TimersCalc`, after the stage text, so it refreshes on every pass like the stage text does. When `greaterCounter` equals `totalHours/timerStartHour`, the method returns early in the unlock branch, so the list lookup never runs in the finished state. Before that point `greaterCounter` is below the list count, so `aTtimeMC` is at most the last threshold and the remainder is zero or positive. I still clamp it with `Math.Max(0L, ...)` so a strange stored counter can never print a negative span. The list cannot be empty on this path either. An empty list would mean zero stages, and then `greaterCounter` of 0 equals `totalHours/timerStartHour` and takes the unlock return first.

Two places have to hide the text. The first is the unlock branch in `TimersCalc`, next to `unlockLevelPack4HeaderObjs.SetActive(false)`. The text may or may not sit under that header in a given scene, so I deactivate its own game object explicitly. The second is the early return in `Awake` when `pULP4` is already 1. There no thresholds are built and the loop never starts, so without this the text would keep whatever placeholder it had in the scene. The comment above that check says the clock objects stay as they are. That is still true, but I extend it to say the total text is hidden.

I leave the tamper compensation, the baseline and counter persistence, the pause handling and the unlock condition untouched. The new code only reads `aTtimeMC` and the threshold list and writes a label. It does not change how time is counted or when `pULP4` is stored. Off Android, `ElapsedTime` returns 0, so the total never grows and the new text just keeps showing the full remaining duration. That is consistent with the stage text.

I chose not to fold the days logic into the existing stage formatting. That would change the stage text's behaviour, including its seconds-only display under a minute, and the task does not ask for that. Only the new label gets the new format. I also did not compute the total from `totalHours` directly. `totalHours` is in hours while `milliSecondsIn18Hours` is set independently, and the thresholds are what actually decide the unlock.

A test should pin down three things. With `totalTimeLeftTextObj` left null, `TimersCalc` runs without errors and the stage texts are unchanged. With it set, nine stages of 64,800,000 ms and `aTtimeMC` of 70,000,000 give "5d 22:33:20", and a remainder under a day has no day prefix. When every threshold is passed, and when Awake runs with `pULP4` already 1, the text's game object ends up inactive.

@@ -39,11 +39,18 @@
 
   public GameObject unlockLevelPack4HeaderObjs;
 
+  // Optional text showing the total time left until level pack 4 unlocks (all remaining stages).
+  // Left unassigned, nothing is shown.
+  public Text totalTimeLeftTextObj;
+
   void Awake()
   {
     // Once unlocked, no thresholds are built and the loop never starts, so the clock objects stay
-    // as they are.
+    // as they are. The total time left text, if any, is hidden.
     if (ObscuredPrefs.GetInt("pULP4", 0) == 1) {
+      if (totalTimeLeftTextObj != null) {
+        totalTimeLeftTextObj.gameObject.SetActive(false);
+      }
       return; //Level pack unlocked.
     }
 
@@ -128,6 +135,10 @@
       {
         ObscuredPrefs.SetInt("pULP4", 1); //Level pack (4) unlocked.
         unlockLevelPack4HeaderObjs.SetActive(false);
+        if (totalTimeLeftTextObj != null)
+        {
+          totalTimeLeftTextObj.gameObject.SetActive(false);
+        }
         updateTimers = false;
         CancelInvoke("UpdateTimers");
         return;
@@ -175,6 +186,25 @@
       string timeString = string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
       timerTimeLeftTextObjs[greaterCounter].text = timeString;
     }
+
+    // Total time left until the last threshold, refreshed on every pass. Example: nine stages of
+    // 64,800,000 and a total of 70,000,000 give 513,200,000 ms, shown as 5d 22:33:20.
+    if (totalTimeLeftTextObj != null)
+    {
+      long totalTimeLeft = (long)milliseconds18HoursX9[milliseconds18HoursX9.Count - 1] - (long)aTtimeMC;
+      totalTimeLeftTextObj.text = FormatTotalTimeLeft(Math.Max(0L, totalTimeLeft));
+    }
+  }
+
+  string FormatTotalTimeLeft(long milliseconds)
+  {
+    // The total can span several days, so days are shown separately (TimeSpan.Hours stops at 23).
+    TimeSpan timeSpan = TimeSpan.FromTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+    if (timeSpan.Days > 0)
+    {
+      return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+    }
+    return string.Format("{0:D2}:{1:D2}:{2:D2}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
   }
 
   public static long ElapsedTime()
